The deeper sub-flow rollback test goes easy on the engine after a session restart. When the flow is driven forward again, neither the executed history nor the sub-flow tree is checked, and after the midpoint restart the nested levels, queued steps and recorded state are skipped. The replay and that restart should be held to the full expected state, so leftover or missing tracking data fails the test.

The weak stretch begins once the script has gone back to the start and moves forward again. After the third completion the test checks only that there are three current steps and no queued ones, and its own comment admits that executed steps are not asserted. The restart that follows goes to the midpoint and cuts the history, so a wrong history built by the replay can be wiped out before anything looks at it. The midpoint checks cover the step, its tracking id, the master's two children, three current steps and 14 executed steps, but nothing below the first level of children and nothing queued.

Two wrong outcomes show the gap. Suppose the replay leaves 21 executed steps because some old entries survive the restart. The present lines see three current steps and an empty queue and carry on; with the new check the run stops there, since 21 is not 18. Suppose instead that the midpoint restart removes the right history but leaves two children under the last child. Today that passes, because the master still has two children and 14 executed steps; the new check expects one and fails.

The expected values come from the script itself. The comment on the last completion says that 18 is the history seen after three completions from the start, and the replay is also three completions from that point. The midpoint comment says the state matches the one after the first GO_TO_PRIOR_STEP, so I spell out the nested shape that goes with it: two children under the first child, one under the last. I also compare the captured midpoint step with flowStep4, which is probably the step recorded after two completions on the first pass. That matters because the later check against flowStep1 only proves that the restart returns to whatever was captured, not that the replay arrives at the right place.

I keep all this inside the existing script and do not write a separate test, because what is at stake is the state left behind by this particular run of backward and forward moves. A shared helper for the whole tree would be shorter, but it would lose the numbered messages that tell which checkpoint failed. The new messages carry on from 48, so they appear out of numeric order in the script, but no existing message has to change.

The midpoint restart also gets an OutputCurrentState call labelled with its executed-steps message, as the neighbouring checkpoints have. The summary has to list the extra 18 between the 3 and the 14, and the comment about unasserted steps must go because it stops being true. The final completion gains the nested and queued checks too, so the tree is pinned just before the last restart tears it down. If the engine does leave stale data after a restart, this test starts failing, which is its purpose.

@@ -21,7 +21,7 @@
     public partial class FlowPersistentUnitTest : IUnitTest
     {
         /// <summary>
-        /// Across the script the executed step count is expected to go 18, 14, 7, 18, 3, 14, 18, 3.
+        /// Across the script the executed step count is expected to go 18, 14, 7, 18, 3, 18, 14, 18, 3.
         /// Every checkpoint that counts current steps expects three of them.
         /// </summary>
         public void RollbackSessionFlowTestAcrossSubFlowsDeeper()
@@ -190,17 +190,26 @@
                 flowStep1 = dataMaster.GetCurrentSteps().LastOrDefault().FlowStepId;
                 masterFlowTrackingId = dataMaster.GetCurrentSteps().LastOrDefault().FlowTrackingId;
 
+                // The replay is expected to arrive at the same flow step as the first pass did
+                // after its two completions, even though the session was restarted in between.
+                FrameworkUnitTestAssertion.Assert(flowStep1 == flowStep4, "we should be on step - 48");
+
                 FlowEngine.GetEngine(strMasterFlowTrackingIDString)
                    .Done(dataMaster.GetCurrentSteps().LastOrDefault().FlowTrackingId,
                        dataMaster.GetCurrentSteps().LastOrDefault().StepTrackingId,
                        new ResultData[] { new ResultData("Button") });
 
-                // After this third completion only the current and queued counts are checked;
-                // executed steps are not asserted here.
+                // This third completion finishes the replay of the forward moves after the session
+                // restart. The tree is expected to match the one seen after three completions from
+                // the start: 18 executed steps, two children, and two grandchildren under the last
+                // child.
                 OutputCurrentState(dataMaster, "should be no queued steps - 33", sbFlowStats);
 
                                 FrameworkUnitTestAssertion.Assert(dataMaster.GetCurrentSteps().Length == 3, "Should be 3 step- 32");
                                 FrameworkUnitTestAssertion.Assert(dataMaster.GetAllQueuedSteps().Length == 0, "should be no queued steps - 33");
+                FrameworkUnitTestAssertion.Assert(dataMaster.ChildTrackingData.Length == 2, "Should be 2 tracking data - 49");
+                FrameworkUnitTestAssertion.Assert(dataMaster.ChildTrackingData.LastOrDefault().ChildTrackingData.Length == 2, "Sub - Should be 2 tracking data - 50");
+                FrameworkUnitTestAssertion.Assert(dataMaster.GetAllExecutedSteps().Length == 18, "Historical steps should have 18 - 51");
 
                 // Rollback to step 2 of master flow (session)
                  FlowEngine.RestartAtStep(masterFlowTrackingId,
@@ -209,14 +218,20 @@
 
                 // Restarting at the midpoint step brings back that step with its original tracking
                 // id.
+                OutputCurrentState(dataMaster, "Historical steps should have 14 - 38", sbFlowStats);
                 FrameworkUnitTestAssertion.Assert(dataMaster.GetCurrentSteps().LastOrDefault().FlowStepId == flowStep1, "we should be on step - 34");
                 FrameworkUnitTestAssertion.Assert(dataMaster.GetCurrentSteps().LastOrDefault().StepTrackingId == flowTrackingId1, "we should be on step - 35");
 
                 // At the midpoint the history is cut to 14 executed steps, and the master has two
-                // children, matching the state reached earlier after the first GO_TO_PRIOR_STEP.
+                // children. The first child keeps two children of its own and the last child is
+                // left with one, matching the state reached earlier after the first
+                // GO_TO_PRIOR_STEP.
                 FrameworkUnitTestAssertion.Assert(dataMaster.ChildTrackingData.Length == 2, "Should be 2 tracking data - 36");
                 FrameworkUnitTestAssertion.Assert(dataMaster.GetCurrentSteps().Length == 3, "Should be 14 step - 37");
                 FrameworkUnitTestAssertion.Assert(dataMaster.GetAllExecutedSteps().Length == 14, "Historical steps should have 14 - 38");
+                FrameworkUnitTestAssertion.Assert(dataMaster.ChildTrackingData.FirstOrDefault().ChildTrackingData.Length == 2, "Should be two tracking data - 52");
+                FrameworkUnitTestAssertion.Assert(dataMaster.ChildTrackingData.LastOrDefault().ChildTrackingData.Length == 1, "Should be one tracking data - 53");
+                FrameworkUnitTestAssertion.Assert(dataMaster.GetAllQueuedSteps().Length == 0, "should be no queued steps - 54");
 
                 // One completion after the midpoint restart restores the 18-step history seen
                 // after three completions from the start.
@@ -229,6 +244,9 @@
                 FrameworkUnitTestAssertion.Assert(dataMaster.ChildTrackingData.Length == 2, "Should be 2 tracking data - 39");
                 FrameworkUnitTestAssertion.Assert(dataMaster.GetCurrentSteps().Length == 3, "Should be 3 step - 40");
                 FrameworkUnitTestAssertion.Assert(dataMaster.GetAllExecutedSteps().Length == 18, "Historical steps should have 18 - 41");
+                FrameworkUnitTestAssertion.Assert(dataMaster.ChildTrackingData.LastOrDefault().ChildTrackingData.Length == 2, "Sub - Should be 2 tracking data - 55");
+                FrameworkUnitTestAssertion.Assert(dataMaster.GetAllQueuedSteps().Length == 0, "should be no queued steps - 56");
+
                 // Rollback to step 2 of master flow (session)
                 FlowEngine.RestartAtStep(masterFlowTrackingId2,
                    flowTrackingId2,
